The archived-challenges view model repeats itself in ways that make it harder to read than its job warrants. The refresh command is rebuilt every time the property is read. Loading the list has two branches that each build a collection and set the "has archives" flag. Two of the bound properties spell out the same assign-and-notify body at length. I want this simplified so that each thing is expressed once. What bindings see must stay the same: the same change notifications in the same order, the same handling of empty and failed responses, and the same error reporting.

Three spots stand out. The first is the `GetListChallenge` getter. It returns `new Command(async () => await GetInfo())` on every read, so each time a binding or caller reads the property it gets a different command object that wraps the same call. Nothing about the command varies between reads: it takes no parameter, has no `CanExecute`, and always runs `GetInfo`. Building it once in the constructor and exposing it through a get-only auto-property says that plainly. The comment above it claims the command is built fresh on each read, so that comment has to change to match.

I thought about a lazily created backing field instead of constructor initialisation. It adds a null check for no gain, because the command is cheap and the constructor already exists and already wires up the other refresh path, the `MessagingCenter` subscription. Putting both entry points next to each other in the constructor makes it easier to see that they both end up in `GetInfo`. The constructor signature does not change, so the container registration and the locator that resolves the view model keep working as they do.

The second spot is the inner `if`/`else` in `GetData`. Both branches assign `ListChallengeArchive` a new `ObservableCollection<Challenge>` and then set `HasChallengeArchive`. The only differences are whether the collection is seeded from the response and whether the flag is true or false. Seeding an `ObservableCollection` from an empty list gives an empty collection, just like the parameterless constructor. So a single assignment from the response list covers both cases, and the flag is simply whether the count is above zero.

Here I have to keep the existing order and failure behaviour exactly. Today the count is read first, as the `if` condition. If `response.MyObject` is not a `List<Challenge>`, the `as` cast yields null and that read throws a `NullReferenceException`. The surrounding catch then reports that exception's message with the type name. If I passed the null straight to the `ObservableCollection` constructor, it would throw an `ArgumentNullException` with a different message, and the text shown to the user would change. So I compute the boolean from `.Count` first, into a local. Then I assign the collection, then the flag. That keeps the exception the same and keeps the notification order the same: `ListChallengeArchive` is raised first, `HasChallengeArchive` second.

Two examples. An OK response with three challenges currently takes the first branch. It builds a collection of those three, notifies, then sets the flag to true and notifies. Under the new lines `hasItems` is true, the collection holds the same three, and the flag is true, with the same two notifications in the same order. An OK response with an empty list currently takes the else branch, which produces an empty collection and a false flag. The new lines produce an empty collection copied from the empty list and a false flag, again with the same notifications. A non-OK status skips the block entirely in both versions, so the previous items and flag stay put. The comment saying so remains true, and I fold the remark about replacing the whole collection into it.

The third spot is `ListChallengeArchive` and `IsBusyRefresh`. Each spends about a dozen lines on a getter that returns the field and a setter that assigns it and calls `OnPropertyChanged`. `HasChallengeArchive` already does the same thing on one line. I bring the other two into that shape. I use `nameof` for the property name, which produces the same string as the literal, so subscribers receive identical property names. I deliberately do not add an equality check to skip notifications. The setters raise unconditionally today, and `GetInfo` relies on that for the busy flag.

I considered a generic set-and-notify helper, but `BaseViewModel` probably offers its own mechanism, and I would rather not guess at it. One-line properties in the file's existing style remove the bulk without inventing anything new. The field comment on `_ListChallengeArchive`, which says the list is null until the first successful fetch, stays accurate.

A test should pin down the following. Reading `GetListChallenge` twice returns the same instance. An OK response with items leaves a populated collection and a true flag. An OK empty response leaves an empty collection and a false flag. A response whose payload is not a list still reaches the error display with a null-reference message and leaves both properties untouched. A non-OK status changes neither property.

@@ -33,51 +33,22 @@
 
         #region Propriétés ICommand
 
-        public ICommand GetListChallenge
-        {
-            get
-            {
-                // Built fresh on each read; the command awaits GetInfo directly, while the message
-                // path runs it on a thread-pool task.
-                return new Command(async () => await GetInfo());
-            }
-        }
+        // Created once in the constructor; the command awaits GetInfo directly, while the message
+        // path runs it on a thread-pool task.
+        public ICommand GetListChallenge { get; }
         #endregion
 
 
         public bool HasChallengeArchive { get { return hasChallengeArchive; } set { hasChallengeArchive = value; OnPropertyChanged("HasChallengeArchive"); } }
 
-        public ObservableCollection<Challenge> ListChallengeArchive
-        {
-            get
-            {
-                return _ListChallengeArchive;
-            }
-            set
-            {
-                _ListChallengeArchive = value;
-                OnPropertyChanged("ListChallengeArchive");
-            }
-        }
+        public ObservableCollection<Challenge> ListChallengeArchive { get { return _ListChallengeArchive; } set { _ListChallengeArchive = value; OnPropertyChanged(nameof(ListChallengeArchive)); } }
 
-
-
-        public bool IsBusyRefresh
-        {
-            get
-            {
-                return _IsBusyRefresh;
-            }
-            set
-            {
-                _IsBusyRefresh = value;
-                OnPropertyChanged("IsBusyRefresh");
-            }
-        }
+        public bool IsBusyRefresh { get { return _IsBusyRefresh; } set { _IsBusyRefresh = value; OnPropertyChanged(nameof(IsBusyRefresh)); } }
 
         public CChallengeArchivedViewModel(IChildChallange childChallange)
         {
             this.childChallange = childChallange;
+            GetListChallenge = new Command(async () => await GetInfo());
 
             // The message key is the name CMainChallengeViewModel sends for the archive tab.
             MessagingCenter.Subscribe<string>(this, "CChallengeArchivedPage", (sender) =>
@@ -108,18 +79,11 @@
                     List<Challenge> ListChallengeArchiveResponse = response.MyObject as List<Challenge>;
 
                     // A non-OK result keeps the previous items and leaves HasChallengeArchive as it was.
-                    if (ListChallengeArchiveResponse.Count > 0)
-                    {
-                        // A non-empty result replaces the whole collection rather than adding to
-                        // it, so bindings get a single change notification.
-                        ListChallengeArchive = new ObservableCollection<Challenge>(ListChallengeArchiveResponse);
-                        HasChallengeArchive = true;
-                    }                   
-                    else
-                    {
-                        ListChallengeArchive = new ObservableCollection<Challenge>();
-                        HasChallengeArchive = false;
-                    }
+                    // An OK result replaces the whole collection rather than adding to it, so bindings
+                    // get a single change notification; an empty result yields an empty collection.
+                    bool hasItems = ListChallengeArchiveResponse.Count > 0;
+                    ListChallengeArchive = new ObservableCollection<Challenge>(ListChallengeArchiveResponse);
+                    HasChallengeArchive = hasItems;
 
                 }
             }
